When the memo list is popped out, the window is a fixed 300 by 300 with no title bar, no resize border and no maximize button, so long lists can only be read by scrolling. The handler for double-clicks on the title strip already exists, but both of its branches are empty. A double-click there should enlarge the pop-up to fill the primary screen's work area without covering the taskbar, and a second double-click should put it back where it was. Closing and re-popping should always bring the window back at normal size. Hosts that need the fixed size should be able to turn this off through an IsMsgMaximizable property.

The pop-up window is built once in InitWindow. It is 300 by 300 at Left 0 and Top 0, with WindowStyle None, AllowsTransparency true, ResizeMode NoResize, TitlebarHeight 0 and the max/restore button hidden. The only way the user can change its geometry is by dragging it. Win_PreviewMouseMove does that when the left button is held and the pointer lies within the top 30 pixels and to the right of txtTitle's left edge. Win_MouseDoubleClick already tests exactly that strip and already branches on the Maxbool field. Both branches are empty, and Maxbool is never assigned anywhere in the file. The intent is clearly a maximize/restore toggle that was never finished, and that is the gap I am filling.

Here is an example. Say txtTitle sits at X 12 and the user has dragged the window to Left 200, Top 150. A double-click at (40, 10) passes the strip test today, lands in the `else` branch because Maxbool is false, and does nothing. The window stays at 200, 150, 300 by 300. Afterwards the same double-click enlarges it to SystemParameters.WorkArea. On a 1920 by 1080 primary screen with a 40 pixel taskbar at the bottom, that is Left 0, Top 0, 1920 by 1040. A second double-click at the same point brings it back to 200, 150, 300 by 300. A double-click at (8, 10) or at (40, 35) still does nothing, just as those points do not start a drag.

I do not simply set WindowState to Maximized. This window is borderless and transparent, and such a window in the maximized state usually covers the whole monitor, taskbar included. The HsWindow base class might correct for that, but I would have to check. There is a second problem. Win_Closing and InitWindow both force WindowState back to Normal, and the drag handler would call DragMove on a maximized window. Tying the toggle to WindowState would mix my enlargement with whatever HsWindow does for real maximizing. So I set Left, Top, Width and Height to the work area directly and keep WindowState at Normal. Maxbool, the field the stub already reads, becomes the flag that says the window is enlarged. I document that on the field, because WindowState can no longer answer that question.

To restore, I need the bounds from before the enlargement. I add a Rect field, empty by default. MaximizeWindow fills it from win.Left, win.Top, win.Width and win.Height before it grows the window. InitWindow sets Width and Height to 300 explicitly, and ResizeMode NoResize stops the user from changing them, so Width and Height are real numbers and not NaN. That makes them safe to store. RestoreWindow writes the stored rectangle back, clears Maxbool and empties the rectangle again. Both helpers return early when there is no window yet or when the window is already in the requested state. Calling RestoreWindow from several paths is therefore harmless.

Those paths are what keep the rest of the control consistent. Win_Closing currently restores a window that WindowState reports as maximized, then hides it and detaches the content. I call RestoreWindow just before win.Hide(), so a window closed while enlarged is hidden at its normal bounds. That covers the close button and also MsgHandle, whose win.Close() goes through the same Closing handler. I keep the existing WindowState check, because HsWindow may still get maximized through some other route. I also adjust the summary above Win_Closing, since it only talks about being restored from maximized.

InitWindow ends with win.WindowState = WindowState.Normal on every call. Its summary promises that a window left maximized shows at normal size. I put a RestoreWindow call just before that assignment so the promise also holds for my enlargement. The case this catches is IsMsgPop being set back to false and then to true while the window is still shown and enlarged. Win_Closing never runs in that case, and without the call the window would reappear at full size. I reword the summary to mention the enlarged state.

Dragging needs a small change as well. If DragMove runs while the window covers the work area, the window is moved away from the position that Maxbool describes, and Maxbool goes on claiming it is enlarged. The next double-click would then jump back to the old rectangle, which is confusing. The simplest consistent rule is that an enlarged window is not dragged. So the drag condition also requires !Maxbool, and the drag summary says so. In the example above, with the window enlarged, a move at (40, 10) with the left button held no longer calls DragMove.

The double-click handler itself gets a few refinements. It reacts only to MouseButton.Left, so a right double-click in the strip does not toggle the size. It also marks the event handled once it has toggled, so nothing further down treats the double-click as its own. It still converts the click with e.GetPosition(null) and the transform of txtTitle into the window, exactly as the drag handler does, so the two handlers agree on what counts as the title strip.

The option is a new dependency property, IsMsgMaximizable, registered with RiskMemoMsgView as owner, like IsMsgPop. It defaults to true, so a host that pops the control, as the example program does with its "popMemo" view, gets the toggle without further work. A host that wants the old fixed size sets it to false, and the double-click handler checks it before it does anything. When the property changes to false while the window is enlarged, its change callback calls RestoreWindow. Without that, the window would stay enlarged with no way back except closing it. A change to true does nothing; it only allows the next double-click.

I considered making the option a plain CLR property. But IsMsgPop, MsgItemsSource and MsgSelectItem are all dependency properties so they can be bound from XAML, and a host will most likely want to bind or style this one the same way. I also considered letting the pop-up grow to the monitor it currently sits on instead of the primary screen. SystemParameters.WorkArea only describes the primary screen, and finding the current monitor would need Win32 calls that nothing in this file uses yet. The window always starts at Left 0 and Top 0 on the primary screen, so the primary work area is a reasonable first step. I state that limit in the property's summary.

The new code only uses types already in reach: Rect and SystemParameters come from System.Windows, and MouseButton comes from System.Windows.Input. Both namespaces are imported already, so no new using directive is needed. Nothing existing is renamed. Maxbool keeps its name and its role in the double-click handler. The embedded-control path, HsButton_Click and MsgItemsSource, never touches the window and is unaffected.

The edge cases are few. A double-click before any pop cannot happen, because the handler is only attached to a window that exists. Setting IsMsgMaximizable to false before the first pop reaches RestoreWindow with win still null, and RestoreWindow returns early. Repeated close and pop cycles leave Maxbool false, because both Win_Closing and InitWindow restore. That means the stored rectangle never lingers into a later session. If the window was never enlarged, the rectangle is empty. RestoreWindow skips its writes in that case, though the Maxbool guard already prevents the call from getting that far.

A test should pin down a few things. One double-click in the strip should enlarge the window to SystemParameters.WorkArea, and a second should bring back exactly the earlier Left, Top, Width and Height. Points outside the strip, such as (8, 10) or (40, 35) with txtTitle at X 12, must leave the size alone. With IsMsgMaximizable false, the strip double-click must do nothing, and switching it to false while the window is enlarged must restore the window at once.

The test should also cover the close paths. Closing through the close button or through a published string equal to the control's Name should hide the window at normal size, and the next IsMsgPop true should show it 300 by 300 at its last normal position. Finally, moving the mouse with the left button held in the strip of an enlarged window must not move it.

@@ -42,7 +42,16 @@
         /// null until then, which MsgHandle checks before closing.
         /// </summary>
         private HsWindow win = null;
+        /// <summary>
+        /// True while the popped window fills the work area after a double-click on its title
+        /// strip. The window keeps WindowState.Normal in that case, so this flag, not WindowState,
+        /// tells whether it is enlarged.
+        /// </summary>
         private bool Maxbool = false;
+        /// <summary>
+        /// Position and size the window had before it was enlarged, used to put it back.
+        /// </summary>
+        private Rect normalBounds = Rect.Empty;
 
         /// <summary>
         /// Registered under the name "IsMsgPop" with RiskMemoMsgView as owner.
@@ -84,6 +93,30 @@
             set { SetValue(IsMsgPopProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a double-click on the title strip of the popped window enlarges it to the work
+        /// area of the primary screen, and a second double-click puts it back. On by default.
+        /// Turning it off while the window is enlarged puts the window back at once.
+        /// </summary>
+        public static readonly DependencyProperty IsMsgMaximizableProperty =
+                DependencyProperty.Register("IsMsgMaximizable", typeof(bool), typeof(RiskMemoMsgView),
+                        new PropertyMetadata(true, OnIsMaximizableChanged));
+
+        private static void OnIsMaximizableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RiskMemoMsgView riskmsg = d as RiskMemoMsgView;
+            if (riskmsg != null && !(bool)e.NewValue)
+            {
+                riskmsg.RestoreWindow();
+            }
+        }
+
+        public bool IsMsgMaximizable
+        {
+            get { return (bool)GetValue(IsMsgMaximizableProperty); }
+            set { SetValue(IsMsgMaximizableProperty, value); }
+        }
+
         public static readonly DependencyProperty MsgItemsSourceProperty =
             DependencyProperty.Register(
                 "MsgItemsSource",
@@ -135,8 +168,9 @@
         /// <summary>
         /// The window is built only when none exists yet: 300 by 300, placed at the screen's
         /// top-left corner (manual startup location with Left and Top at 0), with no title bar and
-        /// no resizing. Every call resets WindowState to Normal, so a window left maximized shows
-        /// at normal size.
+        /// no resizing. Every call resets WindowState to Normal and puts back a window left
+        /// enlarged by a title double-click, so a window left maximized or enlarged shows at normal
+        /// size.
         /// </summary>
         private void InitWindow()
         {
@@ -175,12 +209,18 @@
                 win.Closing += Win_Closing;
                 win.MouseDoubleClick += Win_MouseDoubleClick;
             }
+            RestoreWindow();
             win.WindowState = WindowState.Normal;
         }
+        /// <summary>
+        /// A left double-click on the title strip (the same area that starts dragging) enlarges
+        /// the window to the work area of the primary screen, and another double-click there puts
+        /// it back where it was. Nothing happens when IsMsgMaximizable is false.
+        /// </summary>
         private void Win_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var win = sender as HsWindow;
-            if (win != null)
+            if (win != null && e.ChangedButton == MouseButton.Left && IsMsgMaximizable)
             {
                 Point p = e.GetPosition(null);
                 Point txt = txtTitle.TransformToAncestor(win).Transform(new Point(0, 0));
@@ -188,23 +228,68 @@
                 {
                     if (Maxbool)
                     {
+                        RestoreWindow();
                     }
                     else
                     {
+                        MaximizeWindow();
                     }
+                    e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enlarges the popped window to the work area of the primary screen, which leaves the
+        /// taskbar uncovered, and remembers its normal bounds for RestoreWindow. WindowState stays
+        /// Normal, so a borderless, transparent window does not spread over the whole screen.
+        /// </summary>
+        private void MaximizeWindow()
+        {
+            if (win == null || Maxbool)
+            {
+                return;
+            }
+            normalBounds = new Rect(win.Left, win.Top, win.Width, win.Height);
+            Rect area = SystemParameters.WorkArea;
+            win.Left = area.Left;
+            win.Top = area.Top;
+            win.Width = area.Width;
+            win.Height = area.Height;
+            Maxbool = true;
+        }
+
+        /// <summary>
+        /// Puts an enlarged window back to the bounds it had before MaximizeWindow. It does nothing
+        /// when the window is not enlarged.
+        /// </summary>
+        private void RestoreWindow()
+        {
+            if (win == null || !Maxbool)
+            {
+                return;
+            }
+            if (!normalBounds.IsEmpty)
+            {
+                win.Left = normalBounds.Left;
+                win.Top = normalBounds.Top;
+                win.Width = normalBounds.Width;
+                win.Height = normalBounds.Height;
+            }
+            Maxbool = false;
+            normalBounds = Rect.Empty;
         }
         /// <summary>
         /// The title bar is hidden, so dragging is done here instead. With the left button held,
         /// the pointer must be within the top 30 pixels of the window and to the right of
         /// txtTitle's left edge. For example, with txtTitle at X = 12, a move at (40, 10) starts
-        /// DragMove, while (8, 10) or (40, 35) does not.
+        /// DragMove, while (8, 10) or (40, 35) does not. A window enlarged by a title double-click
+        /// is not dragged until it is put back.
         /// </summary>
         private void Win_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             var win = sender as HsWindow;
-            if (win != null && e.LeftButton == MouseButtonState.Pressed)
+            if (win != null && !Maxbool && e.LeftButton == MouseButtonState.Pressed)
             {
                 Point p = e.GetPosition(null);
                 Point txt = txtTitle.TransformToAncestor(win).Transform(new Point(0, 0));
@@ -217,8 +302,8 @@
 
         /// <summary>
         /// Closing is cancelled in every case, so the window object survives for InitWindow to
-        /// reuse. When it holds content, the window is first restored from maximized, then hidden,
-        /// and the content is detached.
+        /// reuse. When it holds content, the window is first restored from maximized and from a
+        /// title double-click enlargement, then hidden, and the content is detached.
         /// </summary>
         private void Win_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -229,6 +314,7 @@
                 {
                     win.WindowState = WindowState.Normal;
                 }
+                RestoreWindow();
                 win.Hide();
                 win.Content = null;
             }
